While an analysis is still running, the status poll throws away every answer that isn't the finished state, so the directory tree and the cached record keep showing an outdated status until the end. Show each intermediate status as polling learns it, without overwriting a newer finished one.

The timer handler looks at each record the gateway returns and acts only when its Status equals ClientProcess, in which case the record goes into waitRemove. There is no other branch, so a record that has moved from one unfinished status to another is fetched, compared and forgotten. The information the user is waiting for has already arrived, but nothing passes it on to the tree node or the cached record.

I want the unfinished case to copy the status across and do nothing more. Putting those records into waitRemove as well would be wrong, because that list feeds RemoveRecordlogQueueAid, and they would stop being polled before they are done. A separate private helper keeps the two outcomes apart: it sets Status on the node and on the record, leaves the queue alone and raises no selection event, so a progress step does not switch the view the user is on. It goes through InvokeHelper because the tree is bound to the interface, and it does its lookups inside that callback, so they see the tree as it is at that moment.

The delicate case is a stale answer. The task dispatcher also calls RemoveRecordlogQueueAid, so a record can finish while a poll response is on its way, and writing the older status afterwards would stick, since nobody polls that record any more. The helper therefore checks under the queue lock that the aid is still queued, and gives up if it is not. Comparing the node's status with ClientProcess would be simpler, but it would probably block a finished record that is queued again for a new run. The lock is released before the node and record are touched, so it is held only briefly.

Take a queue of {5: [1, 2]} and a response where record 1 has a new unfinished status and record 2 is ClientProcess. Today only record 2 has any effect; with the change, record 1's node and cached record also take the new status, and 1 stays queued. If the queue is down to {5: [2]} by the time the callback runs, the answer for record 1 is ignored. A test should pin down both cases, plus a record with no tree node or a null GroupRecords, where the helper skips the missing part.

@@ -850,6 +850,10 @@
                                     {
                                         waitRemove.Add(r);
                                     }
+                                    else
+                                    {
+                                        RefreshRecordStatus(r);
+                                    }
                                 }
                             }
                         }
@@ -870,6 +874,35 @@
             {
                 Checking = false;
             }
+        }
+
+        /// <summary>
+        /// 更新未完成记录的进度状态
+        /// </summary>
+        private static void RefreshRecordStatus(MRecord aRecord)
+        {
+            InvokeHelper.Invoke(Application.Current, () =>
+            {
+                // A record that has left the queue was finished in the meantime, so this answer is
+                // older than the status it already shows.
+                lock (mObjCondRefreshAnalysisStatus)
+                {
+                    if (!RecordlogQueueAid.TryGetValue(aRecord.GroupId, out var aids) || aids == null || !aids.Contains(aRecord.GroupAId))
+                    {
+                        return;
+                    }
+                }
+                var treeNode = GetTreeRecord(aRecord.GroupAId);
+                if (treeNode != null)
+                {
+                    treeNode.Status = aRecord.Status;
+                }
+                var _rec = GroupRecords?.FirstOrDefault(a => a.GroupAId == aRecord.GroupAId);
+                if (_rec != null)
+                {
+                    _rec.Status = aRecord.Status;
+                }
+            });
         }
 
         /// <summary>
